IWorkInputs can move several views of a page in one call, but every other view change takes a single view ID. Anyone who wants to delete a selection, recolour it or bring it to the front must write the loop themselves. That loop is easy to get wrong: sending views to the back one by one in the natural order reverses their stacking, and walking a selection list that shrinks as views disappear fails. Please offer a ready way to remove, restack and restyle several views of one page, without requiring anything new from existing implementers of the interfaces.

IWorkInputs is uneven about how many views an input covers. OnViewsMoved takes a List<string> of views together with deltX and deltY, so a whole selection can be moved in one call. Its neighbour OnViewRemoved takes one viewID, and so do OnViewTopMost, OnViewBotMost and the style inputs such as OnLineWidthChanged and OnLineDashChanged. A user who selects five shapes can drag them together through one input, but deleting or recolouring them needs five calls that the calling code has to organise.

A loop over the IDs looks trivial, and for a line width it is. Two of the cases are not trivial, though, and they are the reason to write this once. One is stacking order, where the sequence of calls changes the result. The other is removal, where the list being walked may well be the selection list that shrinks as its views disappear.

Take stacking first. Suppose a page holds A, B, C and D from bottom to top, and the user sends C and D to the back. I assume that OnViewBotMost puts the given view under all the others, which is what its name says. Calling it for C and then for D gives C, A, B, D after the first call and D, C, A, B after the second. The two views have swapped places relative to each other, although the user only asked for them to go behind A and B.

Walking the same IDs from the end fixes that. D goes first and gives D, A, B, C, then C goes under it and gives C, D, A, B. Bringing views to the front is the mirror case: for A and B the forward order gives B, C, D, A and then C, D, A, B, which already keeps A under B. So TopMost has to run forwards and BotMost backwards, and both rely on the caller listing the views from bottom to top. The constructor's comment has to state that, because nothing in a list of strings can express it.

For removal, the danger is sharing the list. If the caller passes the live list of selected IDs and something reacts to OnViewRemoved by taking the ID out of that list, a foreach over it throws InvalidOperationException on the next step. Copying the IDs before the first input is sent avoids this whatever the receiver does. The copy holds only a handful of strings, so its cost does not matter.

The most direct design would be new members on IWorkInputs that take a list, in the manner of OnViewsMoved. I reject that because every class implementing the interface would stop compiling until it gained them. I know that Work implements both IWork and IWorkInputs, and that the message handlers pass on changes with one ViewID each, so list-taking inputs would probably pull new message contracts in behind them. That is far more than this need justifies.

Instead I add a small class, ViewBatch, built on top of the existing inputs. It is given an IWorkInputs, a page ID and the view IDs, and each of its methods sends the matching single-view input once per view. Since IWork extends IWorkInputs, a work can be passed in directly, and so can any other object that accepts these inputs. No member of either interface changes, so existing implementations and calls are untouched.

I prefer an object to a set of static methods that each take the page ID and the list. A selection often receives more than one change, for instance a colour and then a dash, and the object names the page and the views once. It also gives the copy a natural place: it is made in the constructor, and no method has to remember it.

Not every single-view input belongs in the batch. OnContentChanged would give several views the same text, which is hardly ever wanted. OnViewRotated would turn each view separately, while rotating a group usually means turning it around a common centre, so offering it here would promise the wrong thing. Moving is already covered by OnViewsMoved, and wrapping it would only add a second route to the same input.

OnViewTopStep and OnViewBotStep also stay out, for a less obvious reason. With A, B, C and D again and a selection of C and D, stepping up from the top view first probably leaves D where it is, because it is already highest, and then lifts C over it. The result is A, B, D, C, which reorders the selection. Avoiding that requires knowing where each view currently sits, and the inputs do not report positions. I would rather leave the gap visible than ship a step that sometimes scrambles the selection.

A concrete case for the style side: today, setting width 2.5 on the views a, b and c of page 3 takes three calls to OnLineWidthChanged written by the caller. With the new class, new ViewBatch(work, 3, ids).SetLineWidth(2.5f) sends exactly those three inputs in list order, each with page 3 and the value 2.5. An empty list sends nothing at all. An ID listed twice is sent twice, since the batch repeats what it is given and does not judge it.

Some consequences should be clear to callers. A batch is not a transaction: if the target throws on the second view, the exception passes through and the first view keeps its change. The style events each carry one view ID, so a listener should expect to hear about the views separately and not as a group. SetTextFont hands the same TextFont value to every input, so if TextFont turns out to be a mutable class, it is worth checking that Work does not alter it in place per view.

The comments need to follow. The header comment describes what the file declares, so it should mention ViewBatch. OnViewsMoved should say that it is the one view input covering several views, and OnViewTopMost should warn that call order decides the stacking, since someone writing their own loop will look there. The notes on the style events and style inputs get a short pointer as well, because that is where a reader with a selection in hand starts.

Tests can use a recording implementation of IWorkInputs and need no drawing surface. They should pin that TopMost on a, b, c sends a, b, c while BotMost sends c, b, a, and that each style method reaches its own input with the right page ID and value. One more test should have the recorder remove each ID from the caller's list inside OnViewRemoved and still expect all three removals. A last one should build a batch from an empty list and expect no input.

@@ -2,7 +2,8 @@
  * Declares a multi-page drawing work. IWorkInputs applies single changes by page ID and view ID,
  * and IWork adds pages, navigation, tags and saving, plus an event for each kind of change; the
  * names pair OnViewAdded with ViewAdded, and so on. NewPage, SetCurrentPage and Clear take
- * springEvent, which for NewPage decides whether PageAdded fires.
+ * springEvent, which for NewPage decides whether PageAdded fires. ViewBatch sits on top of
+ * IWorkInputs and applies one change to several views of a page, one input per view.
  */
 using ESBasic;
 using System;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// These per-view style events mirror IView's events, which carry only the view ID and the
-        /// value, with the page ID put in front.
+        /// value, with the page ID put in front. Each carries a single view ID, so a change made
+        /// through a ViewBatch is not reported as a group.
         /// </summary>
         event CbGeneric<int, string, Color> FilledColorChanged;
 
@@ -119,6 +121,10 @@
 
         void OnViewRemoved(int pageID, string viewID);
 
+        /// <summary>
+        /// The one view input that covers several views at once. To remove, restack or restyle
+        /// several views, use ViewBatch.
+        /// </summary>
         void OnViewsMoved(int pageID, List<string> views, int deltX, int deltY);
 
         /// <summary>
@@ -133,6 +139,10 @@
 
         void OnPictureViewSetAsBackImage(int pageID, string viewID);
 
+        /// <summary>
+        /// OnViewTopMost and OnViewBotMost place one view, so for several views the order of the
+        /// calls decides how they end up stacked; ViewBatch keeps their relative order.
+        /// </summary>
         void OnViewTopMost(int pageID, string viewID);
 
         void OnViewBotMost(int pageID, string viewID);
@@ -142,7 +152,8 @@
         void OnViewBotStep(int pageID, string viewID);
 
         /// <summary>
-        /// In the style inputs, t2 is the new value of the property.
+        /// In the style inputs, t2 is the new value of the property. ViewBatch gives the same value
+        /// to several views.
         /// </summary>
         void OnLineWidthChanged(int pageID, string viewID, float t2);
 
@@ -168,6 +179,97 @@
         void OnWorkCleared();
 
         void OnCurrentPageIndexChanged(int pageIndex);
+
+    }
+
+    /// <summary>
+    /// Applies one change to several views of the same page by sending the matching single-view
+    /// input once per view. It is not a transaction: if the target throws, the views handled before
+    /// keep their change.
+    /// </summary>
+    public class ViewBatch
+    {
+        private readonly IWorkInputs workInputs;
+        private readonly int pageID;
+        private readonly List<string> viewIDs;
+
+        /// <summary>
+        /// viewIDs lists the views from the bottom one to the top one; TopMost and BotMost rely on
+        /// that order. The IDs are copied, so the caller's list may change while inputs are sent.
+        /// </summary>
+        public ViewBatch(IWorkInputs workInputs, int pageID, IEnumerable<string> viewIDs)
+        {
+            this.workInputs = workInputs;
+            this.pageID = pageID;
+            this.viewIDs = new List<string>(viewIDs);
+        }
+
+        public void Remove()
+        {
+            foreach (string viewID in this.viewIDs)
+            {
+                this.workInputs.OnViewRemoved(this.pageID, viewID);
+            }
+        }
+
+        public void TopMost()
+        {
+            foreach (string viewID in this.viewIDs)
+            {
+                this.workInputs.OnViewTopMost(this.pageID, viewID);
+            }
+        }
+
+        /// <summary>
+        /// Runs from the top view down, because each view goes below the ones sent before it.
+        /// </summary>
+        public void BotMost()
+        {
+            for (int i = this.viewIDs.Count - 1; i >= 0; i--)
+            {
+                this.workInputs.OnViewBotMost(this.pageID, this.viewIDs[i]);
+            }
+        }
+
+        public void SetLineWidth(float lineWidth)
+        {
+            foreach (string viewID in this.viewIDs)
+            {
+                this.workInputs.OnLineWidthChanged(this.pageID, viewID, lineWidth);
+            }
+        }
+
+        public void SetLineDash(bool isDash)
+        {
+            foreach (string viewID in this.viewIDs)
+            {
+                this.workInputs.OnLineDashChanged(this.pageID, viewID, isDash);
+            }
+        }
+
+        public void SetLineColor(Color color)
+        {
+            foreach (string viewID in this.viewIDs)
+            {
+                this.workInputs.OnLineColorChanged(this.pageID, viewID, color);
+            }
+        }
+
+        public void SetFilledColor(Color color)
+        {
+            foreach (string viewID in this.viewIDs)
+            {
+                this.workInputs.OnFilledColorChanged(this.pageID, viewID, color);
+            }
+        }
+
+        public void SetTextFont(TextFont font)
+        {
+            foreach (string viewID in this.viewIDs)
+            {
+                this.workInputs.OnTextFontChanged(this.pageID, viewID, font);
+            }
+        }
 
     }
 }
